When a player holds a vulture mask in each hand, the shield check judges the wrong mask. It settles on the first hand whose mask is raised at all, even slightly, and never looks at the other hand. A barely raised mask therefore hides a fully donned one. The player is reported as not fully donned, and the stun multiplier comes from the wrong mask, for example ignoring a king mask. The check should go by the mask the player is wearing most, so the deflection and stun match what the player is actually doing.

IsWearingMask walks the player's grasps looking for a held VultureMask. The condition `v.donned > maskDon` looks as if it is meant to keep the most-donned mask, because maskDon is updated with each winner. The `break` right after the first match defeats that. maskDon starts at 0, so the comparison only ever asks whether the mask's donned value is above zero. The first hand with any raised mask wins, and later hands are never inspected. The comment above the loop states this behaviour, but the running maximum shows it was not the intent.

This matters because three outputs come from the chosen mask. The first is the `donned` out value, which is true only above 0.75. The second is maskDon, which is logged. The third is the stun multiplier: 1.6 by default, 1.4 for a King mask, and 0.8 when `AbstrMsk?.scavKing` is true. Spear_HitSomething feeds that multiplier straight into `player.Stun((int)(10 * stunBonus))`.

Take a player with an ordinary mask in grasp 0 at donned 0.2 and a king mask in grasp 1 at donned 1.0. Today the result is isMasked true, donned false, a logged donned value of 0.2, and stunBonus 1.6, so the stun is 16 ticks. The king mask pressed fully to the face counts for nothing. With the fix, the loop scans both hands and keeps the king mask. The result is isMasked true, donned true, a logged value of 1.0, and stunBonus 1.4.

The fix is to drop the `break` and let the loop run over every grasp, keeping whichever mask has the highest donned value above zero. After the loop I derive isMasked from whether a mask was kept, and compute `donned` once from the winning maskDon. Today `donned` is set inside the loop from the current candidate. That only happened to be correct because the loop stopped at once. Once the loop keeps going, setting `donned` per candidate would still work because the last assignment belongs to the winner, but computing it once after the loop from the final maximum is clearer.

I considered a second approach the code hints at: keep the early exit but only stop when a mask is fully donned (above 0.75). That still picks a half-raised first mask over a more-raised second one when neither passes the threshold. It also spreads the selection rule over two comparisons. A plain maximum over at most a handful of grasps costs nothing and matches what the existing comparison already expresses.

Edge cases stay as they are today. Masks with a donned value of exactly 0 are still ignored, because the strict `>` against a starting maskDon of 0 excludes them, so holding an un-raised mask still means no shield. When two masks share the same donned value, the strict comparison keeps the earlier grasp, which matches today's first-wins order in that case. With a single mask in one hand, which is how the tests build their player through their Holding helper, the scan finds the same mask as before. isMasked, donned and stunBonus come out identical. For example, one mask at donned 0.5 gives isMasked true, donned false and stunBonus 1.6 under both versions. The stun-bonus branch keeps its order: King is checked before scavKing, so a mask that is both still gets 1.4. The log line keeps its exact text. It now prints the winning donned value, which is the point.

Nothing outside IsWearingMask needs to change. Spear_HitSomething only consumes the returned bool and the stun multiplier. Creature_SpearStick does not call IsWearingMask at all, and the bounce flag is untouched. The method's public signature stays the same, so the tests' Wear helper and any other caller keep compiling. The loop comment that describes stopping at the first mask becomes false, so I rewrite it to describe the new rule.

A test should pin down the two-hand case. Build a player holding a normal mask at a low donned value in the first grasp and a king mask at full donning in the second. Assert that donned is true and the factor is 1.4. Also assert the reverse arrangement gives the same answer. A tie between two equally donned masks of different kinds should resolve to the first grasp.

@@ -108,21 +108,21 @@
             float maskDon = 0f;
             VultureMask vultureMask = null;
 
-            // Only held items count, and the loop stops at the first mask whose donned value is
-            // above zero.
+            // Only held items count. Every hand is checked and the mask with the highest donned
+            // value above zero decides the result, so a barely raised mask in one hand cannot hide
+            // a fully donned mask in another. On a tie the earlier grasp is kept.
             for (int i = 0; i < player.grasps.Length; i++) {
-                if (player.grasps[i]?.grabbed is VultureMask v) {
-                    if (v.donned > maskDon) {
-                        isMasked = true;
-                        donned = v.donned > 0.75f;
-                        maskDon = v.donned;
-                        vultureMask = v;
-                        break;
-                    }
+                if (player.grasps[i]?.grabbed is VultureMask v && v.donned > maskDon) {
+                    maskDon = v.donned;
+                    vultureMask = v;
                 }
             }
 
-            if (isMasked && vultureMask != null) {
+            isMasked = vultureMask != null;
+            // Judged from the winning mask only, once the scan is complete.
+            donned = isMasked && maskDon > 0.75f;
+
+            if (isMasked) {
                 // A king mask lowers the stun multiplier from 1.6 to 1.4, and a scavenger king
                 // mask lowers it to 0.8.
                 if (vultureMask.King)
